The Data Vault toolbox offers hubs, satellites, links and the relation tools, but no plain entity. Anyone modelling a reference table or a staging table next to the vault has no entry for it in that toolbox, although the entity-relationship toolbox has one. Please offer the Entity tool there as well, on its usual E key, placed after Link and before the relations. The two toolboxes are also meant to carry the same relation tools, so a later change to that set should reach both without being made twice. The entity-relationship toolbox itself must stay as it is.

GetDataVaultDiagramToolGroup starts with three node tools from DataVaultToolCatalog, Hub on H, Satellite on S and Link on L, and goes straight on to the relation entries. Those relation entries come from ErdToolCatalog, as the method's own summary says. What is absent is ErdToolCatalog.EntityTool, which GetErdDiagramToolGroup offers first, under the label key "Entity" and on Keys.E. So the Data Vault toolbox borrows every way of connecting entities from the entity-relationship side but not the entity itself, and a table that is neither hub, satellite nor link has no button there.

The comment above the Data Vault relations explains how the two lists are kept alike: the ten entries repeat the other method line for line, and any change has to be copied by hand. The closing comment of the method already claims fourteen buttons, while three node tools and ten relations make thirteen. With the entity included, that count becomes correct, so I can leave the comment as it stands.

The smallest answer is one more AddToolButton call after Link, copied from the entity-relationship method. It would work, but it turns ten hand-copied entries into eleven and leaves the second half of the request open. What the Data Vault toolbox needs is now exactly its own three tools plus the whole entity-relationship set, so I prefer to say that directly. The existing run of calls becomes the body of AddErdToolButtons, which takes a group and a localizer, and both builders call it. I keep the parameter names navigationGroup and tools, so the calls inside read as they do today.

I also consider having the Data Vault method call GetErdDiagramToolGroup and extend the result. That does not fit: the group's identifier is passed to the ExpanderGroup constructor, the title is set from the same key, and the three vault tools have to come first. Filling a group that the caller has already created avoids all of that, and each builder keeps its own identifier, title and style.

The key needs a check, because a letter used twice in one toolbox would probably leave one tool unreachable from the keyboard. The Data Vault group uses H, S and L for its nodes and R, O, N, M, A, B, C, D, F and G for the relations. E is not among them, so the entity can keep the key it has in the other toolbox. The icon is less distinctive: Entity uses ErdEntity1, the same as Hub, Satellite and Link, so in the list only the label sets it apart. That is already how the three vault tools relate to each other, and I note it in the comment.

Taking the two toolboxes as examples, the Data Vault group today yields Hub, Satellite, Link, Relation, "?..1 to ?..1" and so on up to "1..n to 1..n", thirteen buttons with nothing on E. Afterwards it yields Hub, Satellite, Link, Entity, Relation and then the same nine cardinality entries in the same order, fourteen buttons, with E bound to ErdToolCatalog.EntityTool. The entity-relationship group gives eleven buttons before and after, from Entity on E to "1..n to 1..n" on G, because the same calls run in the same sequence on the same kind of group.

Neither builder changes its name, parameters or return type, and the new method is private, so whatever calls them is unaffected. The main form is created without arguments in several places, and that stays valid too. One thing still has to be checked outside this code: that a Data Vault diagram accepts what EntityTool creates. It probably does, since the relation tools offered there come from the same catalog, but I want to place an entity and connect it to a hub before calling this finished.

A test should build both groups and pin down the order and keys: eleven entries for the entity-relationship group, fourteen for Data Vault, with Entity in fourth place there. It should also assert that the Data Vault entries after Link match the entity-relationship entries one for one, and that no key occurs twice within the Data Vault group. The comparison guards the real promise, that the two sets cannot drift apart.

@@ -6,6 +6,8 @@
  * AddToolButton: a localized label, an SVG icon decoded from embedded resource bytes, a tool
  * object from a catalog class and a keyboard key. The methods share no state of their own, so they
  * can be called in any order, and every call returns a new group with freshly decoded icons.
+ * AddErdToolButtons is the exception: it builds no group, but adds the entries that the
+ * entity-relationship and Data Vault groups have in common to the group it is given.
  */
 using System.Windows.Forms;
 using GarreTix.Controls.ExpanderToolbar;
@@ -21,9 +23,7 @@
 	public partial class MainForm : GarreTix.Controls.Base.EnhancedRibbonForm, IMainForm, IApplicationCommandProcessorProvider, ITutorialTargetContext
 	{
 		/// <summary>
-		/// Returns a new group on each call. The label keys passed to tools.Get are literal texts
-		/// such as "1 to 0..n", so editing one of them here changes which localized entry is looked
-		/// up.
+		/// Returns a new group on each call. Its entries are exactly those of AddErdToolButtons.
 		/// </summary>
 		private ExpanderGroup GetErdDiagramToolGroup()
 		{
@@ -39,6 +39,19 @@
 			// All four groups built here use the list style.
 			navigationGroup.Style = ButtonListStyle.List;
 
+			AddErdToolButtons(navigationGroup, tools);
+
+			return navigationGroup;
+		}
+
+		/// <summary>
+		/// Adds the entity tool and all relation tools of ErdToolCatalog to the given group. The
+		/// label keys passed to tools.Get are literal texts such as "1 to 0..n", so editing one of
+		/// them here changes which localized entry is looked up. The Data Vault group adds its own
+		/// tools on H, S and L, so those keys must stay unused here.
+		/// </summary>
+		private void AddErdToolButtons(ExpanderGroup navigationGroup, SpecializedLocalizer tools)
+		{
 			// Each call passes label, icon, catalog tool and key in that order. This method keeps
 			// no reference to the decoded icon beyond handing it to AddToolButton.
 			AddToolButton(navigationGroup, tools.Get("Entity", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ErdEntity1), ErdToolCatalog.EntityTool, Keys.E);
@@ -58,15 +71,13 @@
 			AddToolButton(navigationGroup, tools.Get("0..n to 0..n", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Relationship_0N_0N), ErdToolCatalog.ZeroOrMoreToZeroOrMoreRelationTool, Keys.F);
 			AddToolButton(navigationGroup, tools.Get("1..n to 1..n", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Relationship_1N_1N), ErdToolCatalog.OneOrMoreToOneOrMoreRelationTool, Keys.G);
 
-			// The group holds eleven buttons when returned: the entity tool, the generic relation
-			// tool, three automatic and six fixed cardinality tools.
-			return navigationGroup;
+			// These calls add eleven buttons: the entity tool, the generic relation tool, three
+			// automatic and six fixed cardinality tools.
 		}
-
 
 		/// <summary>
 		/// Builds the Data Vault group from three node tools of DataVaultToolCatalog, followed by
-		/// the ten relation entries of the entity-relationship group. Those ten entries are taken
+		/// all eleven entries of the entity-relationship group. Those eleven entries are taken
 		/// from ErdToolCatalog, not from a Data Vault catalog.
 		/// </summary>
 		private ExpanderGroup GetDataVaultDiagramToolGroup()
@@ -82,19 +93,10 @@
 			AddToolButton(navigationGroup, tools.Get("Hub", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ErdEntity1), DataVaultToolCatalog.HubTool, Keys.H);
 			AddToolButton(navigationGroup, tools.Get("Satellite", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ErdEntity1), DataVaultToolCatalog.SatelliteTool, Keys.S);
 			AddToolButton(navigationGroup, tools.Get("Link", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ErdEntity1), DataVaultToolCatalog.LinkTool, Keys.L);
-			// This entry and the nine after it repeat GetErdDiagramToolGroup line for line, with
-			// the same keys and tools. A change to the relation set there has to be copied here to
-			// keep both toolboxes alike.
-			AddToolButton(navigationGroup, tools.Get("Relation", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlUnspecifiedAssociation), ErdToolCatalog.RelationTool, Keys.R);
-			AddToolButton(navigationGroup, tools.Get("?..1 to ?..1", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Relationship_1_1), ErdToolCatalog.AutoOneToOneRelation, Keys.O);
-			AddToolButton(navigationGroup, tools.Get("?..1 to ?..n", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Relationship_1_N), ErdToolCatalog.AutoOneToManyRelation, Keys.N);
-			AddToolButton(navigationGroup, tools.Get("?..n to ?..m", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Relationship_M_N), ErdToolCatalog.AutoManyToManyRelation, Keys.M);
-			AddToolButton(navigationGroup, tools.Get("1 to 1", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Relationship_1_1), ErdToolCatalog.OneToOneRelationTool, Keys.A);
-			AddToolButton(navigationGroup, tools.Get("1 to 0..1", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Relationship_1_01), ErdToolCatalog.OneToZeroOrOneRelationTool, Keys.B);
-			AddToolButton(navigationGroup, tools.Get("1 to 1..n", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Relationship_1_1N), ErdToolCatalog.OneToOneOrMoreRelationTool, Keys.C);
-			AddToolButton(navigationGroup, tools.Get("1 to 0..n", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Relationship_1_0N), ErdToolCatalog.OneToZeroOrMoreRelationTool, Keys.D);
-			AddToolButton(navigationGroup, tools.Get("0..n to 0..n", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Relationship_0N_0N), ErdToolCatalog.ZeroOrMoreToZeroOrMoreRelationTool, Keys.F);
-			AddToolButton(navigationGroup, tools.Get("1..n to 1..n", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Relationship_1N_1N), ErdToolCatalog.OneOrMoreToOneOrMoreRelationTool, Keys.G);
+			// The plain entity tool serves tables that are neither hub, satellite nor link, such as
+			// reference tables. It shares the ErdEntity1 icon with the three tools above. The
+			// relation tools follow it, as in the entity-relationship group.
+			AddErdToolButtons(navigationGroup, tools);
 
 			// The group holds fourteen buttons when returned.
 			return navigationGroup;
